When the connector fails, its logs rarely say why. A refused background run, an empty or malformed Service URL and a failed user lookup during the Username browse all end in a bare message or nothing. There is no record of which service, client or user a session belongs to, or what the token endpoint was. The browse dialog can cancel silently.

Add debug logging through connector load and unload, client creation and the Username browse. Make the empty or malformed Service URL errors name the setting, keeping the same exception types, so failures can be diagnosed from the log.

The connector has one job: turn four settings into an authenticated client, and fill the Username setting through a browse dialog. Nearly every step of that can fail. Today the log says little about which step failed or with what inputs.

Load and Unload log nothing at all. Unload uses `_sessions?.Clear()`, so an Unload without a Load passes silently. So does a Load that throws away a populated cache. Neither case can be told apart afterwards. Heartbeat also reports success without contacting the service, and leaves no trace that it ran.

In CreateOAuthAuthenticationHandler, the session cache is keyed by ServiceUrl, ClientId and Username. The two debug lines about finding or creating session data name only ClientId. Two setups that share a client id but differ in URL or user produce identical log lines, even though they hit different cache entries.

The background refusal is a plain Exception thrown when `context.RoutingMode || context.RunningAsService`. Nothing records which flag caused it. It is also thrown after the new SessionData has already been added, so the cache grows even on refused calls. The token endpoint is built inline inside the AuthorizationServer constructor, so the resolved URL never appears anywhere.

CreateClient catches everything, logs the exception and shows "CreateClient Ex: {ex.Message}". That message is all a user gets. When the Service URL is empty, Settings.Load leaves sUrl null and `new Uri(sUrl)` throws the framework's ArgumentNullException. Its message is about a null value and a parameter called uriString, not about a setting the user can fix. A relative or garbled address gives the framework's "Invalid URI" text, again with no setting named.

OnBrowseSetting is quiet too. If CreateClient fails it returns, which is fine because CreateClient logged. If `users_result.Success` is false it sets Cancel and returns with no log at all. If the list form is dismissed, nothing says so. A browse on any setting other than Username is ignored without a word.

I want diagnostics at each of these decision points, all at SdkCore::LogLevel.Debug through context.LogDebugMessage, which the file already uses. The only user-visible change is the wording of the two Service URL exceptions. The existing user message in CreateClient stays byte for byte. Every return value, Cancel decision and NewValue assignment stays as it is. The client secret is never written to the log.

For Settings.Load, I considered logging there, but it has no context to log to. The better option is to make the exception itself informative. Empty input now throws ArgumentNullException with paramName SERVICE_URL, which is "ServiceUrl", and the message "The Service URL setting is empty." A UriFormatException from the constructor is caught and rethrown as a UriFormatException. The new one names the offending value, carries the original message and keeps the original as inner exception.

Keeping both exception types means any caller that catches by type behaves exactly as before. The doc comment currently says new Uri throws on an empty URL. That becomes false, so it has to say Load throws itself. The return-false path through CreateClient is unchanged.

In CreateClient I track a stage string: "loading settings", "creating the OAuth handler", "creating the client". The catch block then logs "CreateClient failed while {stage}: {exception type}" before the existing LogException and LogUserErrorMessage. I chose a stage variable over inferring the step from the exception type. A plain Exception could come from several places, and the stage name is unambiguous.

Once settings load, I log ServiceUrl, ClientId, Username, RoutingMode and RunningAsService in one line, and log again when the client is ready. In the handler, the two existing messages gain ServiceUrl and Username. A new entry logs the cache size. The refusal logs both flags before throwing, which means wrapping the throw in braces. I also pull the token endpoint into a local so it can be logged and then passed to AuthorizationServer. The Uri is still built the same way and passed to the same constructor.

Take an example of a routing run with URL "https://host/api/", client "C" and user "N". Today the log holds "Creating new session data: ClientId='C'", then the exception and "CreateClient Ex: OAuth is currently not supported…". Afterwards it also holds the settings line with RoutingMode=True. It shows the session data created under that URL and user, the cache size, "OAuth refused: RoutingMode=True, RunningAsService=False", and "CreateClient failed while creating the OAuth handler: System.Exception". The user message is unchanged.

For an empty Service URL, today's user message carries the framework's null-value text. Afterwards it reads "CreateClient Ex: The Service URL setting is empty." followed by whatever parameter suffix the runtime appends for ServiceUrl. The stage logged is "loading settings".

In the browse handler, I log the requested setting id before `settings.Load(e.ActionSettings)`. That load runs for every setting and can itself throw, so logging first shows which browse was in progress. I also log each of these: the abandoned path when no client can be built, the start of the user search, the failed search before Cancel is set, the number of users offered, and the chosen row with the stored id.

To log the form outcome I store the ShowChooseFromListForm result in a local and compare it to Sdk::ActionResult.Success exactly as before. The chosen index is read once into a local and used for `items[index]`, which is the same as `items[selected.First()]`. Non-Username settings get an else branch that only logs. The existing comments about Cancel and NewValue stay true.

Edge cases to keep in mind. Unload before Load must still succeed, and now logs that no cache exists. A reload with cached sessions logs how many are discarded before the dictionary is replaced. An empty selection from the form would still throw at First(), exactly as today; that is not this change's concern.

Tests should pin down four things. First, Settings.Load with an empty Service URL throws ArgumentNullException whose ParamName is "ServiceUrl". Second, a relative value such as "api" throws UriFormatException with a non-null InnerException and the value in the message. Third, "https://host/api//" still loads as "https://host/api/". Fourth, with a recording fake context, a routing-mode CreateClient returns false, logs the refusal flags and the "creating the OAuth handler" stage, and still shows the original user message. A browse on ClientId should leave NewValue untouched and log that it was ignored.

@@ -84,21 +84,31 @@
         /// </summary>
         Sdk::ActionResult Sdk::IConnector.Heartbeat(Sdk::IContext context)
 		{
+			context.LogDebugMessage(SdkCore::LogLevel.Debug, $"Heartbeat: connector '{Id}' reports success without contacting the service");
 			return Sdk::ActionResult.Success;
 		}
 
         Sdk::ActionResult Sdk::IConnector.Load(Sdk::IContext context)
         {
             // Starts with an empty session cache, so sessions from an earlier load are not carried
-            // over.
+            // over. A cache left over from an earlier load is reported before it is replaced.
+            if (_sessions != null && _sessions.Count > 0)
+                context.LogDebugMessage(SdkCore::LogLevel.Debug, $"Load: discarding {_sessions.Count} session(s) left from an earlier load");
+
             _sessions = new Dictionary<string, Sdklib::SessionData>();
+            context.LogDebugMessage(SdkCore::LogLevel.Debug, $"Load: connector '{Id}' loaded with an empty session cache");
             return Sdk::ActionResult.Success;
         }
 
         Sdk::ActionResult Sdk::IConnector.Unload(Sdk::IContext context)
         {
             // The null-conditional lets Unload succeed even without a prior Load; the dictionary
-            // is emptied, not discarded.
+            // is emptied, not discarded. The log states which of the two cases applies.
+            if (_sessions == null)
+                context.LogDebugMessage(SdkCore::LogLevel.Debug, $"Unload: connector '{Id}' has no session cache; Load was not called");
+            else
+                context.LogDebugMessage(SdkCore::LogLevel.Debug, $"Unload: connector '{Id}' clearing {_sessions.Count} cached session(s)");
+
             _sessions?.Clear();
             return Sdk::ActionResult.Success;
         }
@@ -127,18 +137,22 @@
             // "/api/|C|N"; changing any of the three misses the cache and adds a new entry.
             var session_key = $"{settings.ServiceUrl}|{settings.ClientId}|{settings.Username}";
             if (_sessions.TryGetValue(session_key, out session_data))
-                context.LogDebugMessage(SdkCore::LogLevel.Debug, $"Found existing session data: ClientId='{settings.ClientId}'");
+                context.LogDebugMessage(SdkCore::LogLevel.Debug, $"Found existing session data: ServiceUrl='{settings.ServiceUrl}', ClientId='{settings.ClientId}', Username='{settings.Username}'");
             else
             {
-                context.LogDebugMessage(SdkCore::LogLevel.Debug, $"Creating new session data: ClientId='{settings.ClientId}'");
+                context.LogDebugMessage(SdkCore::LogLevel.Debug, $"Creating new session data: ServiceUrl='{settings.ServiceUrl}', ClientId='{settings.ClientId}', Username='{settings.Username}'");
                 session_data = new Sdklib::SessionData(oc, null);
                 _sessions.Add(session_key, session_data);
+                context.LogDebugMessage(SdkCore::LogLevel.Debug, $"Session cache now holds {_sessions.Count} session(s)");
             }
 
             // Routing and service contexts end here; CreateClient catches this exception, logs it
-            // and returns false.
+            // and returns false. The debug line records which of the two flags caused the refusal.
             if (context.RoutingMode || context.RunningAsService)
+            {
+                context.LogDebugMessage(SdkCore::LogLevel.Debug, $"OAuth refused: RoutingMode={context.RoutingMode}, RunningAsService={context.RunningAsService}");
                 throw new Exception("OAuth is currently not supported when using this connector in a background service.");
+            }
 
             // The token store wraps the cached SessionData for this key.
             var token_store = new Sdklib::MemoryTokenStore(context, session_data);
@@ -146,7 +160,10 @@
             // Resolving "oauth/token" relies on the trailing slash that Settings.Load adds: a base
             // ending "/api/" yields ".../api/oauth/token", while one ending "/api" would replace
             // the last segment and yield ".../oauth/token".
-            var authorization_server = new Sdklib::AuthorizationServer(null, new Uri(settings.ServiceUrl, "oauth/token"));
+            var token_endpoint = new Uri(settings.ServiceUrl, "oauth/token");
+            context.LogDebugMessage(SdkCore::LogLevel.Debug, $"Token endpoint: '{token_endpoint}', using the password grant");
+
+            var authorization_server = new Sdklib::AuthorizationServer(null, token_endpoint);
             var authorization_provider = Sdklib::AuthorizationProviderFactory.Create(Sdklib::GrantTypes.Password, authorization_server);
 
             var session = new lib::OAuthSession(context, oc, token_store, authorization_provider);
@@ -161,19 +178,26 @@
         internal bool CreateClient(Sdk::IContext context, Sdk::ISettings connection_settings, out lib::IQuaviZoClient client)
         {
             client = null;
+            // Names the step in progress so a failure log says where it happened.
+            var stage = "loading settings";
 
             try
             {
                 var settings = new Settings();
                 settings.Load(connection_settings);
-
+                context.LogDebugMessage(SdkCore::LogLevel.Debug, $"CreateClient: ServiceUrl='{settings.ServiceUrl}', ClientId='{settings.ClientId}', Username='{settings.Username}', RoutingMode={context.RoutingMode}, RunningAsService={context.RunningAsService}");
+
+                stage = "creating the OAuth handler";
                 var oauth_auth_handler = CreateOAuthAuthenticationHandler(context, settings);
 
+                stage = "creating the client";
                 client = new lib::QuaviZoClient(settings.ServiceUrl, context, oauth_auth_handler);
+                context.LogDebugMessage(SdkCore::LogLevel.Debug, $"CreateClient: client ready for '{settings.ServiceUrl}'");
                 return true;
             }
             catch (Exception ex)
             {
+                context.LogDebugMessage(SdkCore::LogLevel.Debug, $"CreateClient failed while {stage}: {ex.GetType().FullName}");
                 context.LogException(SdkCore::LogLevel.Error, ex);
                 context.LogUserErrorMessage($@"CreateClient Ex: {ex.Message}");
             }
@@ -188,6 +212,10 @@
         /// </summary>
         private void OnBrowseSetting(object sender, Sdk::SettingBrowsingEventArgs e)
         {
+            // Logged before the settings load, which can throw, so the log shows which browse
+            // was in progress.
+            e.Context.LogDebugMessage(SdkCore::LogLevel.Debug, $"Browse requested for setting '{e.CurrentSetting.Id}'");
+
             var settings = new Connector.Settings();
             settings.Load(e.ActionSettings);
 
@@ -196,12 +224,17 @@
                 // When the client cannot be built, it returns without setting Cancel; CreateClient
                 // has already logged the error.
                 if (!CreateClient(e.Context, e.ConnectionSettings, out lib::IQuaviZoClient client))
+                {
+                    e.Context.LogDebugMessage(SdkCore::LogLevel.Debug, "Browse for Username abandoned: no client could be created");
                     return;
+                }
 
                 // Blocks synchronously on the async search and passes an empty search string.
+                e.Context.LogDebugMessage(SdkCore::LogLevel.Debug, "Browse for Username: searching users with an empty search string");
                 var users_result = client.SearchUsersAsync("").GetAwaiter().GetResult();
                 if (!users_result.Success)
                 {
+                    e.Context.LogDebugMessage(SdkCore::LogLevel.Debug, "Browse for Username cancelled: the user search did not succeed");
                     e.Cancel = true; // Failed to load users, cancel browsing
                     return;
                 }
@@ -213,15 +246,24 @@
                 var items = users.Select(x => x.UserId).ToList();
 
                 var list_items = users.Select(x => x.FullName).ToList();
+                e.Context.LogDebugMessage(SdkCore::LogLevel.Debug, $"Browse for Username: {list_items.Count} user(s) offered");
                 IEnumerable<int> selected;
                 // If the form reports anything other than success, NewValue is not set and the
                 // setting keeps its value.
-                if (e.Context.FormTools.ShowChooseFromListForm("Choose a User", "",
-                    list_items, null, false, out selected) == Sdk::ActionResult.Success)
-                {
-                    e.NewValue = items[selected.First()];
-                }
-            }
+                var form_result = e.Context.FormTools.ShowChooseFromListForm("Choose a User", "",
+                    list_items, null, false, out selected);
+                if (form_result == Sdk::ActionResult.Success)
+                {
+                    var index = selected.First();
+                    var chosen = items[index];
+                    e.NewValue = chosen;
+                    e.Context.LogDebugMessage(SdkCore::LogLevel.Debug, $"Browse for Username: selected row {index}, stored user id '{chosen}'");
+                }
+                else
+                    e.Context.LogDebugMessage(SdkCore::LogLevel.Debug, $"Browse for Username: list form returned {form_result}; value left unchanged");
+            }
+            else
+                e.Context.LogDebugMessage(SdkCore::LogLevel.Debug, $"Browse for setting '{e.CurrentSetting.Id}' ignored: only Username is browsable");
         }
 
         #region Public Types
@@ -254,8 +296,9 @@
 
             /// <summary>
             /// Trims every trailing slash and then adds exactly one, so a value ending "/api//"
-            /// becomes "/api/". An empty URL leaves sUrl null, and new Uri then throws;
-            /// CreateClient turns that into a false return.
+            /// becomes "/api/". An empty URL throws ArgumentNullException and a malformed one
+            /// UriFormatException, both naming the Service URL setting; CreateClient turns either
+            /// into a false return.
             /// </summary>
             public void Load(Sdk::ISettings action_settings)
             {
@@ -263,7 +306,19 @@
                 if (!string.IsNullOrEmpty(action_settings[SERVICE_URL].Value))
                     sUrl = action_settings[SERVICE_URL].Value.TrimEnd('/') + "/";
 
-                ServiceUrl = new Uri(sUrl);
+                // The framework messages for a missing or malformed address do not say which
+                // setting is at fault, so both cases are thrown with the setting named.
+                if (sUrl == null)
+                    throw new ArgumentNullException(SERVICE_URL, "The Service URL setting is empty.");
+
+                try
+                {
+                    ServiceUrl = new Uri(sUrl);
+                }
+                catch (UriFormatException ex)
+                {
+                    throw new UriFormatException($"The Service URL setting '{sUrl}' is not a valid absolute URL: {ex.Message}", ex);
+                }
                 ClientId = action_settings[CLIENT_ID].Value;
                 ClientSecret = action_settings[CLIENT_SECRET].Value;
                 Username = action_settings[USER_NAME].Value;
